When the layout form opens, the custom row and column counts always start from the same fixed numbers, whatever grid the viewer is using. A user at 4 by 3 who only wants one more row has to remember and re-enter both counts, and pressing the apply button too early can switch to an unrelated grid. Please have the two counts start from the target's current rows and columns, in both single-view and compare mode. If that grid does not fit the ranges the inputs allow, both should keep their usual starting values.

The form already knows which viewer it works on. The compare constructor stores its argument in viewBoxCompare and sets bolIsCompare, and the comment on the parameterless constructor says a caller there has to assign viewBox itself. The class header adds that every layout handler writes the grid shape into the target's m_intRow and m_intCol. So the current grid is recorded on the target, yet nothing between InitializeComponent and the first click reads it back. The two NumericUpDown controls therefore open on whatever the designer gives them.

The counts can be carried over either in the constructors or when the form loads. I prefer loading, through an OnLoad override that calls the base first. Constructor code would serve the two constructors that take a target but miss the parameterless one, where viewBox is assigned afterwards. Loading covers all three as long as the field is set before the form appears, and it reads the grid as it stands at that moment instead of when the object is built. The view box control creates this form with itself as the argument and calls Show right after; Load is raised for Show just as it is for ShowDialog, so that path benefits without any change on its side.

The override has to follow the same switch as the layout handlers: bolIsCompare true means viewBoxCompare, false means viewBox. Each branch checks that its target exists. The parameterless constructor leaves both references null, and today such a form can be shown first and given its viewBox later, provided that happens before a layout button is clicked. Dereferencing unconditionally at load would break that order, so with no target the controls simply keep their starting values.

Range is the other trap. The comment on btnAplly_Click gives the designer limits as 1..5 for rows and 1..7 for columns, and assigning a NumericUpDown.Value outside its limits throws ArgumentOutOfRangeException. A target that has not been arranged yet might well hold zeros, and other code could probably store a larger grid than the inputs permit. I compare against each control's own Minimum and Maximum rather than repeating the numbers, so a later designer change needs no matching change here.

When one count fits and the other does not, I leave both alone. Clamping is the obvious alternative, but it would present a grid the viewer is not showing, and filling in only one control would mix a real count with a default. Take a target at 4 rows by 3 columns: today the inputs open on their designer values, and with this in place they open on 4 and 3. For a target at 6 rows by 4 columns, the 4 is acceptable but the 6 exceeds the row limit of 5, so both inputs stay as they are now.

ROW layouts need a decision. Those presets keep two numbers from their mask in the same fields, and the form has no separate record that the layout was not a plain grid. I let those two numbers appear as they are and say so in the comment. They are only a starting point, and applying them still yields an ordinary STANDARD grid, which is all the custom inputs have ever offered.

The helper takes decimal parameters because that is the type of Value, Minimum and Maximum, and integer fields convert to it implicitly, so no casts are needed. Nothing about applying a layout changes. What the user does notice is that pressing the apply button straight after opening now requests the current counts instead of the designer's. The class header, the parameterless constructor's comment and the btnAplly_Click summary should all mention where the counts come from.

A test should show the form with a single target at 4 by 3 and expect 4 and 3, then do the same through the compare constructor. It should also cover a target at 0 by 0 and one at 6 by 4, both leaving the two inputs untouched, and a form shown with no target at all, which must open without an exception.

@@ -7,7 +7,8 @@
  * single-view 1x1), calls m_mthInitWinWidth, sets the overlay font through m_intGetHeight, and
  * writes the grid shape into the target's m_intRow, m_intCol and m_intCellCnt fields. In
  * single-view mode the overlay font shrinks as the grid grows, and the compare branches of the
- * preset buttons keep the full DefaultFont.
+ * preset buttons keep the full DefaultFont. When the form loads, the custom row and column counts
+ * are set to the target's current m_intRow and m_intCol, provided both fit the input ranges.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Leaves viewBox and viewBoxCompare null with single-view mode selected, so a caller using
         /// this constructor must assign the public viewBox field before any layout button is
-        /// clicked, because the single-view branches dereference it.
+        /// clicked, because the single-view branches dereference it. Assigning it before the form is
+        /// shown also lets the custom counts open on that control's current grid.
         /// </summary>
         public frmLayout()
         {
@@ -58,6 +60,41 @@
             InitializeComponent();
             viewBoxCompare = p_ctlVBoxCompare;
             bolIsCompare = true;
+        }
+        /// <summary>
+        /// Starts the custom counts from the grid of the active target. This happens on load rather
+        /// than in the constructors, so a viewBox assigned after the parameterless constructor is
+        /// covered too. Without a target the controls keep their designer values. After a ROW
+        /// preset the fields hold two numbers of its mask, and those are what the controls show.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (bolIsCompare)
+            {
+                if (viewBoxCompare != null)
+                {
+                    m_mthShowCurrentGrid(viewBoxCompare.m_intRow, viewBoxCompare.m_intCol);
+                }
+            }
+            else if (viewBox != null)
+            {
+                m_mthShowCurrentGrid(viewBox.m_intRow, viewBox.m_intCol);
+            }
+        }
+        /// <summary>
+        /// Puts the given grid into nudRows and nudCols. If either count is outside its control's
+        /// range, both controls stay as they are, so they never show half of a grid.
+        /// </summary>
+        private void m_mthShowCurrentGrid(decimal p_decRow, decimal p_decCol)
+        {
+            bool bolRowFits = p_decRow >= nudRows.Minimum && p_decRow <= nudRows.Maximum;
+            bool bolColFits = p_decCol >= nudCols.Minimum && p_decCol <= nudCols.Maximum;
+            if (bolRowFits && bolColFits)
+            {
+                nudRows.Value = p_decRow;
+                nudCols.Value = p_decCol;
+            }
         }
         /// <summary>
         /// One image per pane. The single-view branch calls Arrange(1, 1) with numbers, while every
@@ -323,7 +360,8 @@
         }
 
         /// <summary>
-        /// Applies the custom counts from the two NumericUpDown controls. Their designer ranges
+        /// Applies the custom counts from the two NumericUpDown controls, which OnLoad starts from
+        /// the target's current grid when both counts fit. Their designer ranges
         /// keep rows in 1..5 and columns in 1..7, so the casts to UInt16 cannot overflow and
         /// neither count in the mask is zero. Unlike the presets, the compare branch here also
         /// shrinks the font, using the same table as single-view mode.
